When several option rows with the same name apply to a logged-in user, a row set up for their provider or location can lose to a general one. Only the user match is given priority. Beyond that, the value used depends on the order the rows come back in, so a provider or location setting may silently have no effect.

The most specific row should always win: user first, then provider, then location, then general rows. Equally specific rows should keep their present order. If the winning row is blank, the property stays at its default, as happens today.

Populate narrows the rows to those that apply to the logged-in user, then decides which come first. The filters accept a row whose ProviderId is null or equal to the user's provider, and the same for LocationId. So a general row and a provider row with the same name can both survive, which is intended: the general row is the fallback and the provider row is the exception to it.

The trouble is that nothing after the filters tells those two rows apart. The present code takes the rows whose UserId equals userId, appends the user-less rows whose exact name is not already there, and passes the result on. Within each of those two groups the rows stay in the order query.ToList() produced. SetValues then uses FirstOrDefault by name, so whichever row happens to be first supplies the value. I see no ordering applied to the query at the point where it is materialised. The repository might sort, but that would still have to be checked, and the engine should not lean on it.

Take a user with provider 7 and two user-less rows: PageSize "25" with no provider or location, and PageSize "50" with ProviderId 7. If the general row comes back first, the present lines keep both, FirstOrDefault finds "25", and the provider setting is ignored. If the rows come back the other way round, the same data gives "50". With the ranking, the general row scores 0 and the provider row scores 2, so "50" is used in both cases.

I want one precedence rule that covers all three fields. The user has to stay on top, because that is what the current merge guarantees. Between provider and location the code gives no hint, since both filters are written alike. The task settles it by putting provider ahead of location, so a row naming both beats a provider row, which beats a location row, which beats a general one.

Weights of 4, 2 and 1 express that compactly. Each weight is larger than the sum of those below it, so a lower field can never outvote a higher one. A user row with no provider or location scores 4, while a user-less row tied to both the provider and the location scores 3, so the user's own value still wins, as it does now. Two rows for the same user, one general and one for their location, score 4 and 5, and the location one is picked.

The alternative closest to the existing code is to keep the user and user-less lists and sort each of them before joining. That works, but the precedence would then live in two places: the merge for the user and a sort for the rest. Once the user is part of the score, the merge has no job left. It removes user-less rows whose name matches a user row, yet those rows would come later in the list anyway and the first match in SetValues never reaches them. So I replace the merge with the single ranking.

Dropping the merge deserves a check for a null userId. Today the first list is then made of the rows whose UserId is null, and the second adds nothing of use. With the score, none of those rows gets the user weight, so they are ordered by provider and location alone. When forceUser is set, the rows that survive should all share the same user weight, and again only provider and location separate them. Both cases come out right without a branch of their own.

Ties matter too. Two rows with the same name and the same score are ambiguous data, and I do not want to invent a winner for them. OrderByDescending in LINQ to Objects is a stable sort, so equal rows keep the order in which they were loaded and such data gives the same value as before. That is one reason to rank after ToList. The other is that the query is probably translated to SQL, where a call to a private scoring method could not be carried over.

Blank values need a deliberate decision. SetValues picks the row first and only then looks at its value, so a blank winner leaves the property at its default instead of falling through to the next row. A blank user row already hides a general value that way. With the ranking, a blank provider row does the same to a general row, even where the general row used to come first. I keep this consistent, and the comment at the lookup should say so, because someone may otherwise read it as an oversight.

Name matching stays where it is. The lookup trims and lower-cases both sides, so a provider row named " pagesize" and a general row named "PageSize" compete for the same property. Because the ranking covers the whole list and not groups of equal names, the provider row comes first regardless of how its name is written. Grouping by name inside Populate would have needed the same normalisation repeated there.

Callers have nothing to adapt. The container registers OptionsEngine against IOptionsEngine, and neither the constructor nor the signature of Populate changes. What a caller can notice is a different value where same-named rows differ in provider or location and the less specific one used to come first. That is the purpose of the change, and the summary on Populate should state the precedence so nobody has to work it out from the weights.

Tests should feed the repository rows in both orders and expect the same result each time. The pairs worth pinning down are provider over general, location over general, provider over location, both over provider alone, and a plain user row over a user-less row with both. Beyond those, I would cover two rows of equal rank keeping their loaded order, a blank provider row leaving the default in place, and forceUser choosing a location row over the user's general one.

@@ -2,8 +2,9 @@
  * Loads option rows for the logged-in user's enterprise and practice and keeps only rows that
  * match the user, provider and location or leave those fields null. It then copies their string
  * values onto the same-named properties of a new option set object. Populate builds the filtered
- * list and puts rows tied to the requested user ahead of user-less rows with the same name. It
- * hands that list to SetValues, which converts each string to the property's type through
+ * list and ranks it from most to least specific: rows tied to the requested user come first, then
+ * rows tied to the provider, then rows tied to the location, then rows that leave all three null.
+ * It hands that list to SetValues, which converts each string to the property's type through
  * reflection. When catchException is true, query and conversion errors are swallowed and default
  * property values remain.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         private IOptionsRepository m_OptionsRepository;
 
+        /// <summary>
+        /// Weight of a row tied to a user. Each weight is larger than the sum of the weights below
+        /// it, so a user row always outranks a user-less one, whatever else the latter is tied to.
+        /// </summary>
+        private const int UserWeight = 4;
+
+        /// <summary>
+        /// Weight of a row tied to a provider; outranks a row tied only to a location.
+        /// </summary>
+        private const int ProviderWeight = 2;
+
+        /// <summary>
+        /// Weight of a row tied to a location; outranks only rows that are tied to nothing else.
+        /// </summary>
+        private const int LocationWeight = 1;
+
         public OptionsEngine(IOptionsRepository repository)
         {
             m_OptionsRepository = repository;
@@ -35,6 +52,8 @@
         /// With forceUser, only rows whose UserId equals userId survive; otherwise user-less rows
         /// are kept as well. Any failure returns a default-constructed T when catchException is
         /// true and is rethrown otherwise.
+        /// When several rows share a name, the most specific one supplies the value: user before
+        /// provider, provider before location, location before generic.
         /// </summary>
         public T Populate<T>(ApiUser loggedInUser, int? userId, bool forceUser, bool catchException)
             where T : Model.Interfaces.IOptionSet, new()
@@ -60,20 +79,16 @@
                 query = query.Where(x => x.ProviderId == null || x.ProviderId == providerId);
                 query = query.Where(x => x.LocationId == null || x.LocationId == locationId);
 
-                // These are the options returned that are less specific, also have something
-                // with a ProviderId OR UserId
-                var lessSpecificOptions = query.ToList();
-
-                // User rows override generic rows by exact name. Example: a user row PageSize=50
-                // and a generic row PageSize=25 leave only 50, while a generic Theme row with no
-                // user row is still appended. User rows come first, so SetValues' first-match
-                // lookup prefers them.
-                var onlyUserOptions = lessSpecificOptions.Where(x => x.UserId == userId).ToList();
-                var userOptionNames = onlyUserOptions.Select(x => x.Name).ToList();
-                var tempOptions = lessSpecificOptions.Where(x => (!x.UserId.HasValue && !userOptionNames.Contains(x.Name))).ToList();
-                onlyUserOptions.AddRange(tempOptions);
-
-                return SetValues<T>(onlyUserOptions, catchException);
+                // Every row left applies to this user, but several can share a name. The rows are
+                // loaded first because the ranking runs in memory.
+                var applicableOptions = query.ToList();
+
+                // Example: a provider row PageSize=50 and a generic row PageSize=25 give 50, while
+                // a generic Theme row with no rival is still used. The most specific rows come
+                // first, so SetValues' first-match lookup prefers them.
+                var rankedOptions = OrderBySpecificity(applicableOptions);
+
+                return SetValues<T>(rankedOptions, catchException);
             }
             catch (Exception)
             {
@@ -88,6 +103,41 @@
             return new T();
         }
 
+        /// <summary>
+        /// Puts the most specific rows first. The sort is stable, so rows of equal rank keep the
+        /// order in which they were loaded.
+        /// </summary>
+        private static List<Option> OrderBySpecificity(List<Option> options)
+        {
+            return options.OrderByDescending(x => GetSpecificity(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the weights of the fields the row is tied to. Only null checks are needed,
+        /// because Populate has already dropped rows for other users, providers and locations.
+        /// </summary>
+        private static int GetSpecificity(Option option)
+        {
+            var specificity = 0;
+
+            if (option.UserId != null)
+            {
+                specificity += UserWeight;
+            }
+
+            if (option.ProviderId != null)
+            {
+                specificity += ProviderWeight;
+            }
+
+            if (option.LocationId != null)
+            {
+                specificity += LocationWeight;
+            }
+
+            return specificity;
+        }
+
         private T SetValues<T>(List<Option> options, bool catchException) where T : new()
         {
             var optionSet = new T();
@@ -97,7 +147,8 @@
             foreach (var property in propertyInfos)
             {
                 // Names are compared trimmed and lower-cased, so an option named " pagesize" still
-                // fills property PageSize; the first matching row wins.
+                // fills property PageSize. The first matching row wins, which is the most specific
+                // one; if its value is blank, less specific rows are not consulted.
                 var optionValue = options.FirstOrDefault(a => a.Name.Trim().ToLower() == property.Name.Trim().ToLower());
 
                 // A missing, null or blank value leaves the property at its default.
